When a yes/no check fails in the fill limit, decoration stand or stock context test for the bemar tray, the output says only that a true or false was wrong. It does not name the broken rule or what the tray held, and two of the decoration checks join two conditions, so even the failing half is unknown. Each such check in those three tests should fail with readable text naming the expected behaviour, with the tray's contents wherever they matter. Joined conditions should report separately. What passes and fails must stay as it is.

The text a maintainer gets from a failing test is the only interface these tests have, and for the yes/no checks here it is nearly empty. A bare `Assert.False(contains.CanAddProduct(7001, 10f, BemarInsidesType.Grated))` can only report that false was expected and true arrived. The line number leads back to the call, but the reason for the expectation and the state of the tray at that moment have to be reconstructed by hand. The value checks next to them, such as the tuple comparison after the overflow fill, already print both sides, so the boolean ones are the weak spot.

The decoration test has a sharper form of the same problem. `Assert.True(bemar.IsInDecorationStand && !bemar.IsInDecorationStandReadyToEnterDecoration)` packs two separate claims into one value. If the tray is not in the stand, the expression is false. If the tray is in the stand but already ready, the expression is false as well. Both mistakes give identical output, although one points at the move into the drawer slot and the other at the readiness rule. The later check that joins readiness with `DecorateEnabled` loses information in the same way.

I split both of these into two assertions, each with its own sentence. The verdict is unchanged: a conjunction holds exactly when both halves hold, and the first assertion still stops the test before the second is looked at, much as the `&&` does today. With the new lines, a tray that is missing from the stand fails with the sentence about counting as in the stand, and a tray that is ready too early fails with the sentence about not being ready yet.

For the rest I use the message argument that `Assert.True` and `Assert.False` already accept. The other route the code suggests is to rewrite every boolean as an `Assert.Equal` on a tuple, as the neighbouring lines do for weights and IDs. That prints values, but a pair of booleans in a tuple still does not say which rule is involved, and it would bury the call under test inside a larger expression. A sentence beside the call is easier to read both in the source and in the output.

The useful state is nearly always the same: how much the tray holds, of how much, which ID and which insides type. Writing that out in every message would be long and would drift, so I put it in one small private method, `TrayState`, which reads the static `bemar`. It treats an empty tray separately, because an ID and a maximum mean little when nothing is inside, and "tray is empty" is the clearer text for the first refusal in the fill limit test.

The stock context test shows why the contents matter. Near its end it adds 270 g to a tray that held 30 g, sets the stock quantity to 30 and expects the check to fail because the tray is full. The result of that addition is not examined. Suppose it stopped working: the tray would still hold 30 g, the context check would quite properly pass, and today's output would be a plain complaint about a boolean, pointing at the wrong piece of code.

With the new message the same situation reads "A full tray should refuse 30 g of stock; tray holds 30 of 300 g of 7000 Whole", which sends the reader straight to the refill. If instead the refill works and the context check has lost its limit, the text ends with "tray holds 300 of 300 g of 7000 Whole". The two causes are told apart without a debugger. The message for a foreign product prints the stock's ID for the same reason, and the one for fresh stats prints the quantity those stats really carry.

Argument order needs some care. C# evaluates arguments from left to right, so the call under test runs first and the message is built afterwards. For `TryAddIngredient` the text therefore describes the tray after the attempt. In the 1000 g refusal that is what I want: the message can also quote `added`, which is definitely assigned by then, and an addition that wrongly went through shows up in the reported weight.

That refusal is written today as `Assert.True(... == false)`. Since it needs a message anyway, I turn it into `Assert.False` on the same call with the same arguments, which accepts and rejects exactly the same results. The `out float added` declaration stays in that statement, so the later call that reuses `added` and the tuple comparison after it still compile and see the same variable.

The messages are interpolated on passing runs too, so the tray's getters are read a few more times than before. Those properties are probably plain reads without side effects, and the tests already use them in the same fashion. In the first readiness checks I avoid reading further decoration properties just for the text, because at that point the pizza has not yet been placed and I do not want a message to depend on how those members behave then. I only ask for the contents there, which are safe to read at any moment.

How xUnit lays out a custom message next to its own expected and actual lines depends on its version, so each sentence has to stand by itself. I phrase them all as what should happen, which keeps them true whichever way the layout goes. The angle is spelled out as degrees in words, so the output does not depend on the console's encoding.

No new test is needed, since the tests themselves are what changes. What has to stay pinned is every existing expectation: six decisions in the fill limit test, four checks in the decoration test that become six assertions, and six context checks including the one with swapped arguments. The quickest way to confirm the text is to flip one expectation of each kind locally and read what comes out, then put it back.

@@ -31,6 +31,20 @@
 	}
 
 	private static GameObject Kitchen(string path) => PizzaSkillSystem.Me.transform.Find(path).gameObject;
+
+	/// <summary>
+	/// Says what the shared tray holds right now. It is meant for the messages of yes/no checks,
+	/// which otherwise report only that a bool was wrong.
+	/// </summary>
+	private static string TrayState()
+	{
+		BemarContainsComponent contains = bemar.BemarContains;
+		if (contains.IsEmpty)
+		{
+			return "tray is empty";
+		}
+		return $"tray holds {contains.CurrentGramsWeight} of {contains.CurrentContainsMaximumGramsWeight} g of {contains.CurrentContainsID} {contains.CurrentInsidesType}";
+	}
 
 	private static T Solid<T>(Vector3 at) where T : Component
 	{
@@ -110,15 +124,21 @@
 		BemarContainsComponent contains = bemar.BemarContains;
 		// An empty tray refuses 7001 as Whole but takes 50 g Sliced. After that it refuses another
 		// insides type and amounts past its maximum, both 400 g and 1000 g.
-		Assert.False(contains.CanAddProduct(7001, 10f, BemarInsidesType.Whole));
-		Assert.True(contains.TryAddIngredient(7001, 50f, BemarInsidesType.Sliced, BemarContainsComponent.AddType.FromCutter));
-		Assert.False(contains.CanAddProduct(7001, 10f, BemarInsidesType.Grated));
-		Assert.False(contains.CanAddProduct(7001, 400f, BemarInsidesType.Sliced));
-		Assert.True(contains.TryAddIngredient(7001, 1000f, BemarInsidesType.Sliced, out float added, BemarContainsComponent.AddType.ByHand) == false);
+		Assert.False(contains.CanAddProduct(7001, 10f, BemarInsidesType.Whole),
+			$"An empty tray should refuse 7001 as Whole; {TrayState()}");
+		Assert.True(contains.TryAddIngredient(7001, 50f, BemarInsidesType.Sliced, BemarContainsComponent.AddType.FromCutter),
+			$"An empty tray should take 50 g of 7001 Sliced; {TrayState()}");
+		Assert.False(contains.CanAddProduct(7001, 10f, BemarInsidesType.Grated),
+			$"A tray of Sliced product should refuse the same product Grated; {TrayState()}");
+		Assert.False(contains.CanAddProduct(7001, 400f, BemarInsidesType.Sliced),
+			$"400 g more should be refused as past the maximum; {TrayState()}");
+		Assert.False(contains.TryAddIngredient(7001, 1000f, BemarInsidesType.Sliced, out float added, BemarContainsComponent.AddType.ByHand),
+			$"1000 g more should be refused without overflow, but {added} g were reported as added; {TrayState()}");
 		// With overflow enabled, all 1000 g are added past the maximum, giving 1050 g with nothing
 		// more to take. 7001 Sliced then creates product 7002.
 		contains.SetProductVolumeOverflowEnabled(true);
-		Assert.True(contains.TryAddIngredient(7001, 1000f, BemarInsidesType.Sliced, out added, BemarContainsComponent.AddType.ByHand));
+		Assert.True(contains.TryAddIngredient(7001, 1000f, BemarInsidesType.Sliced, out added, BemarContainsComponent.AddType.ByHand),
+			$"1000 g more should be taken with overflow enabled; {TrayState()}");
 		Assert.Equal((1000f, 1050f, 0f), (added, contains.CurrentGramsWeight, contains.GramsWeightCanTake));
 		Assert.Equal(7002, contains.CurrentContainsIDToCreate);
 
@@ -139,7 +159,10 @@
 		// In the drawer slot the tray counts as in the stand, but it is not yet ready to enter
 		// decoration.
 		ActionsManager.Me.Move(bemar, Kitchen("DecorationStand/BemarsFrame/Drawer/Slot0").GetComponent<SpawnPoint>());
-		Assert.True(bemar.IsInDecorationStand && !bemar.IsInDecorationStandReadyToEnterDecoration);
+		Assert.True(bemar.IsInDecorationStand,
+			"A tray in the drawer slot should count as in the decoration stand");
+		Assert.False(bemar.IsInDecorationStandReadyToEnterDecoration,
+			$"A tray just put in the drawer slot should not be ready to enter decoration yet; {TrayState()}");
 
 		// A DummyMovable given a PizzaBase component serves as the pizza on the stand's spot.
 		ActionsManager.Me.Move(Solid<DummyMovable>(Vector3.zero).gameObject.AddComponent<PizzaBase>().GetComponent<DummyMovable>(), Kitchen("DecorationStand/PizzaSpot").GetComponent<SpawnPoint>());
@@ -149,7 +172,10 @@
 		Stand.LockedStand = stand;
 		bemar.OnHover(true, false);
 		EngineLoop.RunFrames(2, 0.02f);
-		Assert.True(bemar.IsInDecorationStandReadyToEnterDecoration && bemar.DecorateEnabled);
+		Assert.True(bemar.IsInDecorationStandReadyToEnterDecoration,
+			$"A filled, hovered tray in the locked stand should be ready to enter decoration; {TrayState()}");
+		Assert.True(bemar.DecorateEnabled,
+			$"A filled, hovered tray in the locked stand should have decorating enabled; {TrayState()}");
 		GUIPizzaDecorateWindow window = GUIKitchen.Me.pizzaDecorateWindow;
 		Assert.Same(bemar, window.Hovered);
 		// A Whole 7000 fill shows 300 g held, a 300 g capacity and 100 g per hand.
@@ -160,7 +186,8 @@
 		// longer enter decoration.
 		bemar.OnLeftClick();
 		Assert.Same(bemar, stand.FlowManager.CurrentInputProvider);
-		Assert.False(bemar.CanEnterDecoration);
+		Assert.False(bemar.CanEnterDecoration,
+			"A tray that is already the stand's input provider should not be able to enter decoration again");
 		bemar.OnHover(false, false);
 		Stand.LockedStand = null;
 
@@ -172,7 +199,8 @@
 		bemar.BemarContains.TakeOutIngredient(300f, out _);
 		// A sauce fill (ID 99) uses a custom icon, shows "-" in hand and has a 1000 ml capacity.
 		bemar.DebugFillWithIngredient(99, BemarInsidesType.Sauce);
-		Assert.True(bemar.DecorateUseCustomIcon);
+		Assert.True(bemar.DecorateUseCustomIcon,
+			$"A sauce fill should use a custom icon in the decorate window; {TrayState()}");
 		Assert.Equal(("-", "1000ml", PizzaDecorationInputSystemType.Sauce), (bemar.DecorateInHandValue, bemar.DecorateBemarCapacity, bemar.GetInputType()));
 	}
 
@@ -234,20 +262,26 @@
 		bemar.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
 		KitchenObjectsTests.Click(bemar.transform.position);
 		Assert.Equal(30f, bemar.BemarContains.CurrentGramsWeight);
-		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst));
+		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst),
+			$"A tray tilted by 45 degrees should fail the context check; {TrayState()}");
 		bemar.transform.rotation = Quaternion.identity;
-		Assert.True(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst));
-		Assert.True(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(dst, src));
+		Assert.True(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst),
+			$"A level tray should pass the context check with the stock given first; {TrayState()}");
+		Assert.True(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(dst, src),
+			$"A level tray should pass the context check with the tray given first; {TrayState()}");
 		// A different product ID fails the check, and so do fresh stats that set only productID
 		// 7000.
 		stock.stats.productID = 7001;
-		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst));
+		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst),
+			$"Stock of another product, {stock.stats.productID}, should fail the context check; {TrayState()}");
 		stock.stats = new ProductPartStats { productID = 7000 };
-		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst));
+		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst),
+			$"Stock that sets only its product ID should fail the context check; its quantity is {stock.stats.quantity}, {TrayState()}");
 		// Filling up to 300 g fails the check even with 30 g of stock in hand; 300 g is the Whole
 		// maximum seen in the first test.
 		bemar.BemarContains.TryAddIngredient(7000, 270f, BemarInsidesType.Whole, BemarContainsComponent.AddType.Debug);
 		stock.stats.quantity = 30f;
-		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst));
+		Assert.False(BemarFillProductStrategyContextCheck.CheckStrategyContextObjects(src, dst),
+			$"A full tray should refuse {stock.stats.quantity} g of stock; {TrayState()}");
 	}
 }
